The Sid string cannot carry a value that contains ';': the string is split at every semicolon, so a password or connection text with one is cut in two, and the piece after it quietly becomes an entry of its own. A SPYBD value that happens to look like a number, a boolean or a date is rejected too, with no way to keep it as text. Values should be allowed in double quotes right after '=', with ';' kept inside and '""' for one quote, and always read as text. Sids without such quotes must read exactly as today. A quote left open or followed by stray text should be refused like any other bad token.

Today `DameCredencialesBD` turns the Sid string into a dictionary by calling `Split(';')` on `v_sid.Cadena`. Each piece goes through `TratarElementoCadena`, pieces without a value are filtered out, and the rest go into a case-insensitive dictionary. Any exception in that chain, duplicate keys included, is turned into an `UnauthorizedAccessException` with the text "Conexion denegada; token incorrecto.". The method then reads SPYBD, demands that it is a string and hands it to `UtilidadesDeConexionOracle.TrataCadenaDeConexion`.

The split is blind. There is no way to write a ';' inside a value, so a SPYBD whose password contains a semicolon breaks. Take `SPYBD=usr/pa;ss@bd`. The split gives `SPYBD=usr/pa` and `ss@bd`. The second piece has no '=', so it goes down the bare-word path. `ObtenerValor("ss@bd")` returns a string, and the '@' fails the letter-or-digit test, so the piece becomes the value "ss@bd" under the empty key. SPYBD ends up as "usr/pa". That probably has no database part once `TrataCadenaDeConexion` has looked at it, so the caller gets "Conexión incorrecta." instead of a working connection. If the Sid already had another bare non-identifier word, the empty key would repeat and the whole thing would fail as a bad token.

The second gap is typing. Every value goes through `ObtenerValor`, which tries int, double, bool and DateTime with the current culture. The SPYBD check rejects anything that did not stay a string, and there is no way to tell the parser "this is text". Quoting is the usual answer to both problems. I want a value that starts with a double quote right after its '=' to run to the matching closing quote, to keep ';' inside, to use '""' for a literal quote, and to come out as text without passing through `ObtenerValor`.

The code suggests a few other ways to do this. I could keep `Split(';')` and glue pieces back together when a quote is still open. That makes every piece depend on its neighbours, and it gets muddled when a later piece has its own '='. I could also add some other escape for ';', such as a backslash. But a backslash is a plausible character in a Windows user name or in a password, so it would change how existing Sids read. A double quote right after '=' is the narrowest trigger I can find. Unquoted Sids never start a value that way unless the value itself began with a quote, and that is the one behaviour I accept changing. I will say so in the comments.

So the split becomes a small scanner. It walks the string and tracks where the current element began and whether that element has already had its first '='. At a ';' it closes the element. At the first '=' of an element, if the next character is '"', it jumps to just past the closing quote. Tracking only the first '=' matches `TratarElementoCadena`, which also splits each element at its first '='. So `a=b="c;d"` still splits at the ';' exactly as today, and an Oracle descriptor full of '=' after the first one is unaffected. At the end, the scanner adds the remainder as the last element. Without a quote after a first '=', this gives exactly the pieces `Split(';')` gives. An empty string yields one empty element, and a trailing ';' yields a trailing empty element. The existing comment about an empty Sid ending at the missing SPYBD therefore stays true.

The jump over a quoted value is a separate helper. Starting after the opening quote, it treats '""' as an escaped quote and skips both characters. A lone '"' is the closing quote, and it must be the last character of the string or be followed by ';'. Anything else throws a `FormatException`, and so does reaching the end without a closing quote. Both throws happen inside the existing try, so they surface as the same `UnauthorizedAccessException` and the same message as any other malformed token. I update the comment above the try to list these cases. The exception messages I give the `FormatException`s never reach a caller, but they help when debugging.

`TratarElementoCadena` still gets the raw element, quotes included. After the existing branches that find the key and value, I record whether the value starts with '"'. That can only be true when there was an '=': the index-zero branch and the general branch are the only ones that set a non-null value at that point. The flag has to be worked out before the bare-word block, because that block may turn a bare word into a value under the empty key. A bare word such as `"x"` has no '=', so the scanner never treated its quotes as special, and it must keep them. Working out the flag first leaves that path exactly as it is today, and I say so in the bare-word comment.

At the end, a null value still returns a null pair and is dropped. A flagged value returns the unquoted text. Only the remaining values go through `ObtenerValor`. The unquoting helper strips the outer quotes and replaces each '""' with '"'. The scanner has already made sure there are no lone quotes inside, so a plain left-to-right `Replace` is correct. `""""` becomes one quote, not zero. The helper still checks that the value is at least two characters long and ends with '"', and throws `FormatException` otherwise, so it does not depend silently on its caller.

Empty quotes are worth a moment. `a=""` has its '=' before the last character, so today it takes the general branch and the value is the two-character text `""`. With the change it unquotes to the empty string. The empty string is not null, so the `Value != null` filter keeps the entry. That differs from `a=`, which is still dropped. I think that is right: writing empty quotes is a deliberate statement that the value is empty text. For SPYBD it ends in the same place as a missing database, because the empty text has no database part and the method throws "Conexión incorrecta.".

The example from before, written as `SPYBD="usr/pa;ss@bd"`, now scans as a single element. The '=' at position 5 is followed by a quote, the scanner jumps to the end of the string, and the value unquotes to the text `usr/pa;ss@bd`, which passes the string check and goes to `TrataCadenaDeConexion` whole. A second example: `SPYBD="7"`. Today the unquoted form `SPYBD=7` becomes the int 7 and hits the `InvalidOperationException`. The quoted form is now the text "7", and it gets past the type check.

Behaviour for today's Sids stays the same with one exception: a value whose first character is a double quote. Before, `a="x` was the text `"x`. Now it is an unclosed quote and the whole Sid is rejected as a bad token. `a="x"` now reads as `x` rather than `"x"`. This is inherent to giving the quote a meaning. I expect such values to be rare, since whatever produces the Sid probably does not put quotes at the front of values today. The doc comments on the class method and on `TratarElementoCadena` are changed to describe the quoting. The SPYBD comment now says that only bare values are rejected for looking like numbers, bools or dates.

The scanner returns a `List<string>`, which `Select` consumes just as it consumed the array. No new import is needed: `System.Collections.Generic` is already there for the dictionary, and `FormatException` lives in `System`. The range and hat indexing fit the range slicing the file already uses, and `StartsWith(char)` exists on the runtimes that support those ranges.

Tests should cover several cases: a ';' inside a quoted SPYBD that survives intact, '""' inside quotes becoming one quote, `a=""` being kept as empty text, and a quoted number staying a string. They should also check that an unclosed quote and a closing quote followed by text other than ';' both end in `UnauthorizedAccessException` with the token message. One regression case should run a plain Sid with several entries, including a trailing ';' and an empty string, and confirm it reads exactly as before. The existing service registration with `ProveedorDeCredencialesBDDeSid` needs nothing new. The public surface does not change.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Reads the SPYBD entry from the semicolon-separated Sid string and splits it into user,
         /// password and database. Entries without a value are dropped, and keys are compared
-        /// case-insensitively.
+        /// case-insensitively. A value may be written between double quotes right after its '=';
+        /// inside the quotes ';' does not split and '""' stands for one quote, and the value is
+        /// kept as text, so 'a=""' keeps an empty text.
         /// </summary>
         public ICredencialesBD? DameCredencialesBD()
         {
@@ -27,12 +29,12 @@
 
             IDictionary<string,object> v_sidTraducido;
             // Any failure here becomes UnauthorizedAccessException. That includes a key repeated
-            // in any letter case, since ToDictionary rejects duplicates.
+            // in any letter case, since ToDictionary rejects duplicates, and a quoted value that
+            // is not closed or is followed by anything other than ';'.
             try
             {
                 v_sidTraducido =
-                    v_sid.Cadena
-                    .Split(';')
+                    DividirCadena(v_sid.Cadena)
                     .Select(p_elemento => TratarElementoCadena(p_elemento))
                     .Where(p_elemento => p_elemento.Value != null)
                     .ToDictionary(p_elemento => p_elemento.Key, p_elemento => p_elemento.Value, StringComparer.OrdinalIgnoreCase);
@@ -47,7 +49,8 @@
             if (!v_sidTraducido.TryGetValue("SPYBD", out object? v_cadena))
                 throw new InvalidOperationException();
 
-            // SPYBD must stay text. A value that parsed as a number, bool or date is rejected.
+            // SPYBD must stay text. A bare value that parsed as a number, bool or date is
+            // rejected; a quoted value is always text.
             if (v_cadena is not string v_cadenaTratada)
                 throw new InvalidOperationException();
 
@@ -70,7 +73,9 @@
 
         /// <summary>
         /// Splits one element at its first '='. For example, 'a=b' gives (a, "b"), '=x' gives ("",
-        /// "x"), and both 'a=' and 'a' have no value.
+        /// "x"), and both 'a=' and 'a' have no value. A value that starts with a double quote is
+        /// unquoted and kept as text, so 'a="7"' gives (a, "7") instead of the number 7, and
+        /// 'a=""' gives (a, "").
         /// </summary>
         private static KeyValuePair<string, object> TratarElementoCadena(string p_elemento)
         {
@@ -105,10 +110,14 @@
                 }
             }
 
+            // Only a value written after '=' can be quoted; the splitting of the Sid string has
+            // already checked that its quotes are closed.
+            bool v_entrecomillado = v_valor != null && v_valor.StartsWith('"');
+
             // A bare word that looks like an identifier (a letter followed by letters or digits)
             // stays a key with no value and is dropped. Any other bare word, such as '42' or
             // 'x.y', becomes a value under the empty key. Two such words in one Sid therefore make
-            // ToDictionary fail.
+            // ToDictionary fail. Quotes in a bare word are kept as they are.
             if (!string.IsNullOrEmpty(v_atributo) && v_valor == null)
             {
                 object? v_posibleValor = ObtenerValor(v_atributo);
@@ -137,6 +146,9 @@
 
             if (v_valor == null)
                 return new KeyValuePair<string, object>(v_atributo, null);
+
+            if (v_entrecomillado)
+                return new KeyValuePair<string, object>(v_atributo, QuitarComillas(v_valor));
 
             return new KeyValuePair<string, object>(v_atributo, ObtenerValor(v_valor));
         }
@@ -171,5 +183,84 @@
 
             return v_valor;
         }
+
+        /// <summary>
+        /// Splits the Sid string at each ';', except inside a value written between double quotes
+        /// right after the first '=' of an element. Without such quotes it gives the same elements
+        /// as splitting at every ';', including the single empty element of an empty string.
+        /// </summary>
+        private static List<string> DividirCadena(string p_cadena)
+        {
+            List<string> v_elementos = new List<string>();
+            int v_inicio = 0;
+            int v_posicion = 0;
+            bool v_hayIgual = false;
+
+            while (v_posicion < p_cadena.Length)
+            {
+                char v_caracter = p_cadena[v_posicion];
+                if (v_caracter == ';')
+                {
+                    v_elementos.Add(p_cadena[v_inicio..v_posicion]);
+                    v_posicion++;
+                    v_inicio = v_posicion;
+                    v_hayIgual = false;
+                }
+                else if (v_caracter == '=' && !v_hayIgual)
+                {
+                    v_hayIgual = true;
+                    v_posicion++;
+                    if (v_posicion < p_cadena.Length && p_cadena[v_posicion] == '"')
+                        v_posicion = SaltarValorEntrecomillado(p_cadena, v_posicion);
+                }
+                else
+                    v_posicion++;
+            }
+
+            v_elementos.Add(p_cadena[v_inicio..]);
+
+            return v_elementos;
+        }
+
+        /// <summary>
+        /// Given the position of an opening quote, returns the position right after its closing
+        /// quote. '""' inside the quotes is an escaped quote. The closing quote must end the
+        /// string or be followed by ';'.
+        /// </summary>
+        private static int SaltarValorEntrecomillado(string p_cadena, int p_inicio)
+        {
+            int v_posicion = p_inicio + 1;
+            while (v_posicion < p_cadena.Length)
+            {
+                if (p_cadena[v_posicion] == '"')
+                {
+                    if (v_posicion + 1 < p_cadena.Length && p_cadena[v_posicion + 1] == '"')
+                    {
+                        v_posicion += 2;
+                        continue;
+                    }
+
+                    if (v_posicion + 1 < p_cadena.Length && p_cadena[v_posicion + 1] != ';')
+                        throw new FormatException("Valor entrecomillado seguido de texto.");
+
+                    return v_posicion + 1;
+                }
+
+                v_posicion++;
+            }
+
+            throw new FormatException("Valor entrecomillado sin cerrar.");
+        }
+
+        /// <summary>
+        /// Removes the outer quotes of a value and turns each '""' into one quote.
+        /// </summary>
+        private static string QuitarComillas(string p_valor)
+        {
+            if (p_valor.Length < 2 || p_valor[^1] != '"')
+                throw new FormatException("Valor entrecomillado mal formado.");
+
+            return p_valor[1..^1].Replace("\"\"", "\"");
+        }
     }
 }
